The character voice check answers only yes or no. When it fails, the calling code knows that some sound path in the table is bad, but not whether the trouble lies in laughter, skill casting, death, far attack, hit, near attack or shout sounds. Callers should be able to ask which of these seven kinds contain at least one bad path across all voices, getting several at once when several are affected and an empty answer when all is well. The existing check must keep its signature, its result and the order in which it tests paths.

CheckCharacterVoice keeps one bool, data, for the entire voice table. It starts true, any failing CheckVerifySoundPath call sets it to false, and it is returned once the loop over the rows is done. That is right for a pass or fail gate, but everything the loop learns about where the failure happened is gone by the time the method returns.

The information exists while the loop runs. The checks are laid out in seven groups of five slots, in the order the class summary lists them: laughter, skill casting, death, far attack skill, hit, near attack skill, shout. Each call also gets a context string with the voice id and the field name, so the helper probably reports the details to a person. Code that calls the verifier, however, gets one bit and would have to pick the rest out of text.

The natural unit for a richer answer is the group. The class is already organised that way, there are only seven of them, and a set of groups fits in a flags enum. A list of voice ids would be another option, but then I would be exposing the key type of the voice dictionary in a public signature, and the helper's context strings already carry the id. A list of field names would mean touching all thirty-five blocks for something those strings also carry.

The existing entry point must not change shape. The tests pass CheckCharacterVoice as a method group to a helper, with true or false as the expected value, and the host refers to it next to other verifiers in the same manner. An optional parameter or an out parameter on it would break such a conversion to a parameterless delegate. An overload with the same name could make the conversion ambiguous, depending on how the helper is declared. So I leave CheckCharacterVoice as a parameterless static bool and give the new query its own name, FindBrokenSoundGroups.

There should still be only one walk over the table. The loop body therefore moves under FindBrokenSoundGroups, and CheckCharacterVoice becomes a comparison of its result with SoundGroups.None. The two answers cannot drift apart, because one is derived from the other. Keeping a second copy of thirty-five checks just to classify them would be far worse.

For the bookkeeping I narrow the meaning of data instead of introducing seven bools. It now holds the outcome of the group being checked. At the end of each group, if data is false, the matching flag is added to brokenGroups and data goes back to true, ready for the next group. The individual slot checks need no alteration, since they still only set data to false. Wrapping each group in a helper method would also work, but it would rewrite every call for no extra gain.

The reset is the part that matters most. Without it, a bad laughter path would leave data false through the rest of the row, and every later group would be blamed as well. The last group needs its own closing step too, inside the loop and before the brace that ends the row. If that step sat after the loop, a shout failure in one row would carry over into the laughter group of the next row and be filed under the wrong name.

Take a table where voice 12 has a bad CastingSkillSound1, voice 30 has a bad HitSound1, and every other path passes. Under the present lines data turns false at voice 12, is set to false again at voice 30, and the method returns false. Nothing in that result separates the two faults. Under the new lines the casting group of voice 12 adds CastingSkill, which is 2, and data returns to true, so the death group of that row is judged on its own. At voice 30 the hit group adds Hit, which is 16. FindBrokenSoundGroups returns CastingSkill | Hit, numerically 18, and CheckCharacterVoice still returns false because that is not None.

Now take a table where every path passes, or one with no rows at all. Today data is never touched and the result is true. With the new lines no flag is ever added, FindBrokenSoundGroups returns None, and CheckCharacterVoice compares None with None and gives true. The same group failing in many rows is harmless as well: adding a flag that is already set changes nothing, so the result says which kinds are affected and not how often.

The order of the calls stays as it is, since the groups follow one another as before and no failure cuts the walk short. One thing a caller should know is that asking both questions walks the table twice, and the helper would then probably report each bad path twice. Someone who wants the detail can call FindBrokenSoundGroups alone and compare it with None. I do not want to store the last result in static state just to avoid that.

Several comments have to follow the code. The note above data says it is only ever set to false, which stops being true once it is reset per group. The closing remark about returning true for an empty table belongs with CheckCharacterVoice now, while the end of the loop returns a set of groups. The class summary should mention both questions. I nest the enum in the verifier so that its rather general name does not sit in the global namespace, and I refer to the attribute as System.Flags so that no using directive is needed.

A test should pin down that a single bad path in one group yields exactly that group's flag, which guards the reset. It should also cover a bad path in two different rows giving both flags, a bad shout path in a row that is followed by a clean one giving only Shout, and a clean table giving None. In each of these cases CheckCharacterVoice should be true exactly when the set is None, and the existing expectations on it should hold unaltered.

@@ -3,15 +3,44 @@
 /// table, thirty-five sound fields go to EditorHelper.CheckVerifySoundPath with a context string
 /// naming the voice id and the field: five slots each of laughter, skill casting, death, far attack
 /// skill, hit, near attack skill and shout. Every field of every row is checked, so one run
-/// surfaces all bad paths instead of stopping at the first. The result is false if any call
-/// returned false.
+/// surfaces all bad paths instead of stopping at the first. CheckCharacterVoice is false if any
+/// call returned false; FindBrokenSoundGroups tells which kinds of sound had a failing call.
 /// </summary>
 public static class DataVerifierCharacterVoice
 {
+    /// <summary>
+    /// The kinds of sound on a voice row, five slots each. Values combine, so one result can name
+    /// several groups.
+    /// </summary>
+    [System.Flags]
+    public enum SoundGroups
+    {
+        None = 0,
+        Laughter = 1 << 0,
+        CastingSkill = 1 << 1,
+        Death = 1 << 2,
+        FarAttackSkill = 1 << 3,
+        Hit = 1 << 4,
+        NearAttackSkill = 1 << 5,
+        Shout = 1 << 6
+    }
+
+    // True only if no group of any row has a bad path. An empty voice table gives true.
     public static bool CheckCharacterVoice()
     {
-        // Starts true and is only ever set to false, so a single bad path fails the whole check
-        // while the loop carries on.
+        return FindBrokenSoundGroups() == SoundGroups.None;
+    }
+
+    /// <summary>
+    /// Checks every row and returns the groups in which at least one path failed, taken over the
+    /// whole table. Each call walks the table again.
+    /// </summary>
+    public static SoundGroups FindBrokenSoundGroups()
+    {
+        SoundGroups brokenGroups = SoundGroups.None;
+
+        // Outcome of the group being checked. A bad path sets it to false; the end of the group
+        // notes that in brokenGroups and sets it back to true for the next group.
         bool data = true;
         
         // Each key is the voice id used in the context strings below. Each value holds the
@@ -50,6 +79,12 @@
                 data = false;
             }
 
+            if (!data)
+            {
+                brokenGroups |= SoundGroups.Laughter;
+                data = true;
+            }
+
             // Skill casting sounds, slots one to five, checked the same way; each call is
             // independent, so a failure here does not skip the later groups.
             if (!SingletonFactory<EditorHelper>.Ins().CheckVerifySoundPath(characterVoiceData.CastingSkillSound1, string.Format("CharacterVoice {0} CastingSkillSound1 ", characterVoiceId)))
@@ -77,6 +112,12 @@
                 data = false;
             }
 
+            if (!data)
+            {
+                brokenGroups |= SoundGroups.CastingSkill;
+                data = true;
+            }
+
             // Death sounds, slots one to five. Each field is listed by name, so a new sound field
             // on the voice data is not checked unless a matching block is added.
             if (!SingletonFactory<EditorHelper>.Ins().CheckVerifySoundPath(characterVoiceData.DeathSound1, string.Format("CharacterVoice {0} DeathSound1 ", characterVoiceId)))
@@ -104,6 +145,12 @@
                 data = false;
             }
 
+            if (!data)
+            {
+                brokenGroups |= SoundGroups.Death;
+                data = true;
+            }
+
             // Far attack skill sounds, slots one to five.
             if (!SingletonFactory<EditorHelper>.Ins().CheckVerifySoundPath(characterVoiceData.FarAttackSkillSound1, string.Format("CharacterVoice {0} FarAttackSkillSound1 ", characterVoiceId)))
             {
@@ -128,6 +175,12 @@
             if (!SingletonFactory<EditorHelper>.Ins().CheckVerifySoundPath(characterVoiceData.FarAttackSkillSound5, string.Format("CharacterVoice {0} FarAttackSkillSound5 ", characterVoiceId)))
             {
                 data = false;
+            }
+
+            if (!data)
+            {
+                brokenGroups |= SoundGroups.FarAttackSkill;
+                data = true;
             }
 
             // Hit sounds, slots one to five. The context string must keep the id placeholder so
@@ -157,6 +210,12 @@
                 data = false;
             }
 
+            if (!data)
+            {
+                brokenGroups |= SoundGroups.Hit;
+                data = true;
+            }
+
             // Near attack skill sounds, slots one to five.
             if (!SingletonFactory<EditorHelper>.Ins().CheckVerifySoundPath(characterVoiceData.NearAttackSkillSound1, string.Format("CharacterVoice {0} NearAttackSkillSound1 ", characterVoiceId)))
             {
@@ -183,6 +242,12 @@
                 data = false;
             }
 
+            if (!data)
+            {
+                brokenGroups |= SoundGroups.NearAttackSkill;
+                data = true;
+            }
+
             // Shout sounds, slots one to five, the last group checked for each row.
             if (!SingletonFactory<EditorHelper>.Ins().CheckVerifySoundPath(characterVoiceData.ShoutSound1, string.Format("CharacterVoice {0} ShoutSound1 ", characterVoiceId)))
             {
@@ -209,9 +274,13 @@
                 data = false;
             }
 
+            if (!data)
+            {
+                brokenGroups |= SoundGroups.Shout;
+                data = true;
+            }
         }
-        // True only if all thirty-five checks passed for every row. An empty voice table leaves it
-        // true.
-        return data;
+        // None only if all thirty-five checks passed for every row, or the voice table is empty.
+        return brokenGroups;
     }
 }
